The workspace lookups for a node's Maestro do not reach far enough in two cases. The name lookup checks a single level, so a drive nested below a network node gets an empty string even though a Maestro sits above it. The node lookup starts at the parent, so a Maestro node passed in is never its own answer. Commands that accept any selected node need both answers without walking the tree themselves. Let callers ask for the name search to cover every level, and for the node search to count the starting node. Calls that do not ask must behave exactly as today.

Two lookups answer nearly the same question with different reach. The name lookup checks one level: the comment in its body says network nodes are checked on their parent and every other node on itself. The node lookup goes the other way: it walks up from the parent, and its summary says a Gmas node never returns itself. Each rule makes sense alone, but together they leave a gap at both ends.

The gap matters because one existing command, the one that creates a Maestro from an existing mmt file, asks both questions about the same node. For a node nested below a network, the node search can find a Maestro while the name search returns an empty string. For the Maestro node itself it is the reverse: the name comes back, but the node search looks only above it. A command that takes whatever node is selected has to know these differences and patch around them.

The summary of the name lookup hides this further. It says an empty string means the node is neither a Maestro nor a child of one, which reads as if any depth counts. In fact a drive two levels below its Maestro also gets the empty string. I want the summary to state the one-level rule plainly and point to the wider search.

I do not want to widen the existing methods in place. Several commands call the node search for drives, gateways, groups and device removal, and they probably rely on getting a node strictly above the one they pass. If a Maestro node suddenly returned itself, a removal could act on the wrong parent. The same goes for the name: an empty string today may well steer a branch somewhere, and filling it in silently would change that branch. So the wider behaviour has to be something a caller asks for.

I add an overload with a bool to each lookup and leave the existing signatures alone. An optional parameter on the existing methods would read the same in source, but it would change the signature that already built assemblies bind to, and the commands in the configurator project use these helpers from outside. Overloads avoid that. Passing false goes straight to the existing method, so the two forms cannot drift apart.

The wide name search begins at the given node and moves up through ParentNode until GetGmasName gives a non-empty name. I reuse GetGmasName because it already holds the rule for what counts: the node has a target and that target reports IsMaestro. I considered finding the Gmas node by its type and reading the name from it, but then a node whose target is a Maestro while its type is something else would be found by the narrow search and missed by the wide one. Testing the target at each level avoids that.

Take a tree with a Maestro named M1, an EtherCAT network node under it and a drive under that, where only the top node has a Maestro target. GetParentGmasName for the drive checks the drive alone and returns an empty string. With searchAllLevels set to true, the loop gets an empty string from the drive, then from the network node, and returns M1 at the third step. For the network node both forms give M1, the narrow one through its parent and the wide one after a first miss on the network node itself.

For the node search, passing the M1 node today starts from whatever is above it, so with no further Gmas node up there the result is null. With includeSelf set to true the type check matches at once and the M1 node comes back. For the drive the option makes no difference, since the drive is not a Gmas node and the call moves on to the same upward search as before.

GetGmasName dereferences its argument without a check, so the loop must never hand it null. The loop condition ensures this: a null start skips the body and yields an empty string, and a parent that is not a WorkspaceTreeNodeModel becomes null after the cast and ends the search. A Maestro with an empty or null name does not stop the loop either, so the search continues upward and ends in an empty string if nothing better turns up. In the node overload, the null test comes before the type is read.

Tests should pin the drive example in both forms, the Maestro node with and without includeSelf, a null node with searchAllLevels true, and a tree with no Maestro, where the wide search returns an empty string. It is also worth asserting that false gives the same result as the call without the option. If one Maestro can ever sit below another, a test should fix that the nearest one wins, because both searches stop at the first match.

@@ -11,8 +11,10 @@
     {
         /// <summary>
         /// Returns the name of the parent (if exists) Maestro of the given node.
-        /// In case the given node is not a child of Maestro (or is not a Maestro)
-        /// an empty string will be returned.
+        /// Only one level is checked: the direct parent (if exists) for a network node, the node
+        /// itself for any other node. In case no Maestro is found there an empty string will be
+        /// returned, even if there is a Maestro further up the tree. Use the overload with the
+        /// searchAllLevels option to find that one.
         /// </summary>
         /// <param name="nodeModel">The node for which the parent Maestro name will be searched.</param>
         /// <returns>The name of the parent  (if exists) Maestro of the given node (including the given node).
@@ -23,7 +25,8 @@
             if (nodeModel != null)
             {
                 // Chain and Server nodes are checked on their parent node, which carries the
-                // Maestro target; other nodes are checked on themselves.
+                // Maestro target; other nodes are checked on themselves. Nothing further up is
+                // checked here, callers ask for that with the searchAllLevels option.
                 if (nodeModel.NodeType == Core.UI.Tree.TreeNodeType.EtherCATNetwork || nodeModel.NodeType == Core.UI.Tree.TreeNodeType.CANNetwork)
                 {
                     if (nodeModel.ParentNode != null)
@@ -48,6 +51,37 @@
             if ((node.Target != null) && node.Target.IsMaestro())
             {
                 return node.Target.Name;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the name of the Maestro of the given node, optionally searching all the levels
+        /// above it.
+        /// </summary>
+        /// <param name="nodeModel">The node for which the Maestro name will be searched.</param>
+        /// <param name="searchAllLevels"><code>True</code> to check the given node and then every node
+        /// above it up to the root, <code>False</code> to check one level only.</param>
+        /// <returns>The name of the nearest Maestro found. An empty string otherwise.</returns>
+        public static string GetParentGmasName(WorkspaceTreeNodeModel nodeModel, bool searchAllLevels)
+        {
+            if (!searchAllLevels)
+            {
+                return GetParentGmasName(nodeModel);
+            }
+
+            WorkspaceTreeNodeModel currentNode = nodeModel;
+            while (currentNode != null)
+            {
+                string gmasName = GetGmasName(currentNode);
+                if (!string.IsNullOrEmpty(gmasName))
+                {
+                    return gmasName;
+                }
+
+                // A parent that is not a WorkspaceTreeNodeModel becomes null and ends the search.
+                currentNode = currentNode.ParentNode as WorkspaceTreeNodeModel;
             }
 
             return string.Empty;
@@ -94,7 +128,8 @@
 
         /// <summary>
         /// Walks up the tree from the parent, so a Gmas node never returns itself. It returns null
-        /// when the root is reached with no Gmas node found.
+        /// when the root is reached with no Gmas node found. Use the overload with the includeSelf
+        /// option to let a Gmas node return itself.
         /// </summary>
         public static WorkspaceTreeNodeModel GetParentGmasNode(WorkspaceTreeNodeModel treeNode)
         {
@@ -116,5 +151,23 @@
 
             return GetParentGmasNode(parentNode);
         }
+
+        /// <summary>
+        /// Returns the nearest Gmas node of the given node, optionally counting the given node.
+        /// </summary>
+        /// <param name="treeNode">The node for which the Gmas node will be searched.</param>
+        /// <param name="includeSelf"><code>True</code> to return the given node if it is a Gmas node,
+        /// <code>False</code> to search only above it.</param>
+        /// <returns>The nearest Gmas node, or null if there is none.</returns>
+        public static WorkspaceTreeNodeModel GetParentGmasNode(WorkspaceTreeNodeModel treeNode, bool includeSelf)
+        {
+            // The given node is checked here because the search below starts from its parent.
+            if (includeSelf && treeNode != null && treeNode.NodeType == Core.UI.Tree.TreeNodeType.GMAS)
+            {
+                return treeNode;
+            }
+
+            return GetParentGmasNode(treeNode);
+        }
     }
 }
